Redirects can be saved with a target URL that is neither a site path nor a full web address. Typos like "www.example.com/page" or "products/shoes", with no leading slash and no scheme, pass validation today, and browsers then resolve them relative to the old URL. That produces broken redirects that are hard to spot. The redirect form should reject manual targets unless they are a site-relative path starting with "/" or an absolute URL that names a host.

For `TargetUrl`, the validator has two rules today. A `NotEmpty` rule applies when the redirect does not follow an entity, or has no `NopEntityId`. A self-redirect rule compares the normalised target with the normalised source path. Nothing checks the form of the target. Any non-empty string passes, as long as it does not normalise to the same path as the source. So "www.example.com/page" passes, and so does "products/shoes". Both are almost certainly mistakes. The first is missing its scheme, and the second is missing its leading slash. A redirect issued with either value becomes a relative Location, and the browser resolves it against the requested path, so the visitor lands somewhere unexpected.

I want a format rule for manual targets. A target is valid if its trimmed value starts with '/', or if it is an absolute URL with a host. The self-redirect rule already carries an inline version of the absolute test: `Uri.TryCreate(..., UriKind.Absolute, ...)` together with `!target.Trim().StartsWith('/')`. The slash check is there because on some platforms "/foo" parses as an absolute file URI. I will lift that test into one private static helper and use it in both rules, so the two cannot drift apart. The helper also requires a non-empty `Host`. Without that, "shop:item" parses as an absolute URI with the scheme "shop" and no host, which is no more usable as a redirect target than a bare word.

I considered restricting the scheme to http and https, but I prefer to limit the change to telling paths apart from full addresses. The host check already catches the typos this is about. The new rule fires only when the target is non-empty. It also fires only under the same condition as the required rule, that is, when `FollowEntity` is off or no entity is selected. When a redirect follows an entity, the target is probably derived from that entity's URL, and rejecting a stale stored value there would block saves for no reason. Empty targets stay with the existing `NotEmpty` message, so users do not see two errors for one field.

Two examples. "www.example.com/page" currently produces no `TargetUrl` error unless it happens to match the source. Under the new rule it fails, because it does not start with '/' and does not parse as absolute. "/new-page" and "https://shop.example/new" pass both before and after. The self-redirect rule behaves the same for every target that has a host. The only difference is that an absolute URI without a host no longer counts as "external" there, and such a target now fails the format rule anyway.

The new message uses a new resource key, "Plugins.MelveVo.SquarespaceMigration.Redirects.Validation.TargetFormat". That string probably still has to be added wherever the plugin installs its locale resources. Until it is, the key itself is shown. The validator's constructor signature stays unchanged, so its transient registration as `IValidator<RedirectModel>` keeps working.

Tests should cover these cases. A manual target of "products/shoes" is rejected, and so is "www.example.com/page". "/products/shoes" and "https://example.com/x" are accepted. A target that is ignored because `FollowEntity` is set with a non-zero `NopEntityId` is not checked. An absolute target equal in path to the source, such as source "/a" with target "https://example.com/a", still passes the self-redirect rule.

@@ -44,9 +44,14 @@
             .When(model => !model.FollowEntity || model.NopEntityId == 0);
 
         RuleFor(model => model.TargetUrl)
+            .Must(target => target.Trim().StartsWith('/') || IsAbsoluteUrl(target))
+            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.SquarespaceMigration.Redirects.Validation.TargetFormat"))
+            .When(model => (!model.FollowEntity || model.NopEntityId == 0) && !string.IsNullOrWhiteSpace(model.TargetUrl));
+
+        RuleFor(model => model.TargetUrl)
             .Must((model, target) =>
                 !string.Equals(MigrationRedirectService.NormalizePath(target), MigrationRedirectService.NormalizePath(model.SourcePath), StringComparison.OrdinalIgnoreCase)
-                || (Uri.TryCreate(target.Trim(), UriKind.Absolute, out _) && !target.Trim().StartsWith('/')))
+                || IsAbsoluteUrl(target))
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.SquarespaceMigration.Redirects.Validation.NoSelfRedirect"))
             .When(model => !string.IsNullOrWhiteSpace(model.TargetUrl) && !string.IsNullOrWhiteSpace(model.SourcePath));
 
@@ -54,4 +59,18 @@
             .Must(code => code == 0 || code == 301 || code == 302)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.SquarespaceMigration.Redirects.Validation.StatusCode"));
     }
+
+    /// <summary>
+    /// Checks whether the value is an absolute URL with a host rather than a site-relative path
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value parses as an absolute URI with a host and does not start with a slash</returns>
+    private static bool IsAbsoluteUrl(string value)
+    {
+        var trimmed = value.Trim();
+
+        return !trimmed.StartsWith('/')
+            && Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
 }
